PlayerDetailController carries the opening sequence twice. The obsolete Open that takes only a player and the current Open that also takes a uniform team each have their own guards, flag handling and completion, and each has its own loading coroutine. The only real difference is what is passed to PlayerDetail.Init. Any change to how the view opens therefore has to be made in two places, and the two can drift apart. Keep one opening sequence that serves both overloads. Signatures, return values, event order, the obsolete marking and the Init arguments must all stay as they are.

Opening the detail view is one procedure with one variable step. The Open that takes a uniform team returns false without a PlayerDetail, returns false while IsOpened or IsAnimating is set, raises Opening, clears NewIconActive, sets IsAnimating and starts a coroutine whose callback updates the flags and raises Opened. Its own comment says that it follows the same sequence as the obsolete overload and that only the coroutine differs. That is an admission of duplication, and it holds only as long as somebody keeps both copies aligned.

The coroutines repeat the pattern one level down. Both call ShortLoadingDraw(true), activate the PlayerDetail object and wait on PlayerDetail.Init through Panel.StartCoroutine. They part ways only in the arguments to Init. The obsolete path passes the master record looked up by player_id, the user player and two literal true values. The team path computes the first of those flags from original_team_id and adds uniformTeamId as a final argument.

So the thing worth parameterising is the Init call and nothing else. I put the sequence in a private StartOpening that takes the player and a System.Func<IEnumerator>, and leave a single OpenCoroutine that calls that function at the point where each copy calls Init today. Each public overload then only states how the detail is initialised. IEnumerator is the natural type, since the result of Init already goes straight into StartCoroutine.

The tempting shortcut is to have the obsolete overload call the newer one with some team id. I reject it because the two do not ask for the same thing. The obsolete path always passes true for the flag, even when the master record is null, and it omits the team argument altogether. Passing original_team_id would need the record up front and would turn a five-argument Init call into a six-argument one. Whether Init treats those alike is something I would have to check, and a cleanup should not depend on it.

A nullable team id threaded through one coroutine would also work, but it puts a branch in the middle of the shared code just to select between two argument lists. It also makes the obsolete case a permanent concern of the common path. With the function parameter, the old argument list lives inside the obsolete method, so retiring that overload later means deleting one member and leaving the sequence alone.

I pass a function and not a ready-made enumerator because of timing. Today the master lookup, the read of Panel.width and the call to Init all happen after the loading indicator is drawn and the object is activated. If the overloads evaluated Init eagerly, that work would move ahead of the guards and ahead of Opening, and a rejected Open would do it for nothing. Invoking init() inside the coroutine keeps the work exactly where it is, including the point at which a null userPlayer would fail on player_id.

For the team-aware case the argument preparation becomes InitPlayerDetail, an ordinary method that returns the enumerator from Init. It contains no yield, so its body runs as soon as init() is called, and StartCoroutine receives the very enumerator that Init produces. No extra coroutine layer appears between the opening sequence and the loading. The obsolete case needs only one expression, so it stays as a lambda in its overload.

Some values make the equivalence concrete. Take a player whose master record has original_team_id 3. Open(userPlayer, 3) passes true and team 3 to Init today, and Open(userPlayer, 5) passes false and team 5. Under the new code InitPlayerDetail evaluates the same comparison and passes the same pairs. Open(userPlayer) for that player passes true, true and no team, both now and afterwards.

The null master record is the edge where the overloads visibly disagree. With the team overload, isOriginalTeam is false whatever the id, because the null test comes first. The obsolete overload hands over the null record together with true. Both results survive, since neither expression changes. The difference may deserve a second look one day, but settling it here would alter what is displayed.

The second coroutine's ending goes away as well: destroying the loading indicator, running the appear animation, waiting m_animationDuration and invoking the callback when it is not null. The coroutine that remains has to end with those same steps in that order, and I confirm that before relying on it. Its userPlayer parameter disappears because only the Init arguments need it, and the comment about the always-true flag moves to the obsolete overload, where it is still accurate.

Callers need no adjustment. I know that the breakthrough selection view uses the single-argument Open for its base and material players and subscribes to Opening, while the championship result flow passes a team id. Both signatures and the bool result remain, and so does the Obsolete marking on the public overload. The Obsolete attribute on the private coroutine has nothing left to steer people away from, because only one version exists. The cost is a small closure per call, also when the call is rejected, which is negligible for something that is probably triggered by a tap.

A test should run both overloads through the same expectations: false while opening or already open, Opening raised before the loading indicator appears, and Opened raised with IsOpened true and IsAnimating false. It should then pin the Init arguments separately, with a matching team, a differing team and a missing master record for the team overload, and the fixed true for the obsolete one. It is also worth asserting that a rejected call never reaches Init, since that is the property the deferred function protects.

@@ -150,6 +150,23 @@
     [System.Obsolete("use Open(UserPlayerData,int) instead")]
     public bool Open(UserPlayerData userPlayer)
     {
+        // This overload always passes true for the flag that the newer one computes from the
+        // uniform team, and hands no uniform team on to Init.
+        return StartOpening(userPlayer, () => PlayerDetail.Init((int)Panel.width,
+                    ManagerBase<Players, PlayerData>.Get(userPlayer.player_id),
+                    userPlayer,
+                    true,
+                    true));
+    }
+
+    /// <summary>
+    /// 選手詳細の表示を開始（Open共通処理）
+    /// </summary>
+    /// <param name="userPlayer">選手情報</param>
+    /// <param name="init">ロード表示の開始後に呼ばれ、選手情報の初期化コルーチンを返す関数</param>
+    /// <returns>成功したらtrue。失敗時はfalse</returns>
+    private bool StartOpening(UserPlayerData userPlayer, System.Func<IEnumerator> init)
+    {
         if (PlayerDetail == null)
         {
             return false;
@@ -174,7 +191,7 @@
 
         // The completion lambda sets IsOpened before clearing IsAnimating and only then raises
         // Opened, so handlers see the final state.
-        Panel.StartCoroutine(OpenCoroutine(userPlayer, () =>
+        Panel.StartCoroutine(OpenCoroutine(init, () =>
         {
             // 表示済
             IsOpened = true;
@@ -195,56 +212,19 @@
     /// <returns>成功したらtrue。失敗時はfalse</returns>
     public bool Open(UserPlayerData userPlayer, int uniformTeamId)
     {
-        if (PlayerDetail == null)
-        {
-            return false;
-        }
-
-        // 表示中/アニメーション中はダメ
-        if (IsOpened || IsAnimating)
-        {
-            return false;
-        }
-
-        // Same sequence as the obsolete overload; only the coroutine differs, by handing the
-        // uniform team on to Init.
-        OnOpening(userPlayer);
-
-        PlayerDetail.NewIconActive = false;
-
-        // アニメーション中
-        IsAnimating = true;
-
-        Panel.StartCoroutine(OpenCoroutine(userPlayer, uniformTeamId, () =>
-        {
-            // 表示済
-            IsOpened = true;
-            // アニメーション終了
-            IsAnimating = false;
-
-            OnOpened(userPlayer);
-        }));
-
-        return true;
+        return StartOpening(userPlayer, () => InitPlayerDetail(userPlayer, uniformTeamId));
     }
     /// <summary>
     /// 表示（共通処理）
     /// </summary>
-    /// <param name="userPlayer">選手情報</param>
+    /// <param name="init">選手情報の初期化コルーチンを返す関数</param>
     /// <param name="callback">選手情報を表示したら呼ばれる関数</param>
-    [System.Obsolete("use OpenCoroutine(UserPlayerData,int,System.Action) instead")]
-    IEnumerator OpenCoroutine(UserPlayerData userPlayer, System.Action callback)
-    {
-        // This path always passes true for the flag that the newer coroutine computes from the
-        // uniform team.
+    IEnumerator OpenCoroutine(System.Func<IEnumerator> init, System.Action callback)
+    {
         LoadingManager.Instance.ShortLoadingDraw(true);
 
         PlayerDetail.gameObject.SetActive(true);
-        yield return Panel.StartCoroutine(PlayerDetail.Init((int)Panel.width,
-                    ManagerBase<Players, PlayerData>.Get(userPlayer.player_id),
-                    userPlayer,
-                    true,
-                    true));
+        yield return Panel.StartCoroutine(init());
 
         // The loading indicator is removed only after Init completes, so it covers the whole data
         // load.
@@ -263,17 +243,13 @@
     }
 
     /// <summary>
-    /// 表示（共通処理・ユニフォームチーム指定あり）
+    /// 選手情報の初期化（ユニフォームチーム指定あり）
     /// </summary>
     /// <param name="userPlayer">選手情報</param>
     /// <param name="uniformTeamId">ユニフォームチームID</param>
-    /// <param name="callback">選手情報を表示したら呼ばれる関数</param>
-    IEnumerator OpenCoroutine(UserPlayerData userPlayer, int uniformTeamId, System.Action callback)
-    {
-        LoadingManager.Instance.ShortLoadingDraw(true);
-
-        PlayerDetail.gameObject.SetActive(true);
-
+    /// <returns>選手情報の初期化コルーチン</returns>
+    IEnumerator InitPlayerDetail(UserPlayerData userPlayer, int uniformTeamId)
+    {
         // Player master record; it may be null, which makes isOriginalTeam false.
         PlayerData player = ManagerBase<Players, PlayerData>.Get(userPlayer.player_id);
 
@@ -281,23 +257,11 @@
         // e.g. master team 3 with uniform 3 gives true, with uniform 5 false.
         var isOriginalTeam = (player != null) && ((player.original_team_id == uniformTeamId));
 
-        yield return Panel.StartCoroutine(PlayerDetail.Init((int)Panel.width,
+        return PlayerDetail.Init((int)Panel.width,
                     player, 
                     userPlayer,
                     isOriginalTeam, // 風貌は選手マスタのチームで表示されるので、比較も選手マスタ同士で行う
-                    true, uniformTeamId));
-
-        LoadingManager.Instance.DestroyObj();
-
-        // 開きアニメーション
-        RunAppearAnimation(m_animationDuration);
-        yield return new WaitForSeconds(m_animationDuration);
-
-        // コールバック
-        if (callback != null)
-        {
-            callback();
-        }
+                    true, uniformTeamId);
     }
 
     /// <summary>
